GraphicMenuItem's instant show and hide ignore a fade that is still running. After HideInstant during a fade-in, the next Show is silently dropped until the old fade ends. After ShowInstant during a fade-out, the item disappears again when that fade finishes. ShowInstant after a completed Hide enables a graphic that is still fully transparent. The instant calls should take effect at once and have the last word: any fade in progress stops, later calls are honoured, and an item shown instantly after or during a fade is fully opaque. Items that have never been faded keep their own alpha.

The item has two ways to change visibility. Show and Hide run a tween on GraphicElementColor, while ShowInstant and HideInstant only switch GraphicElement.enabled. The two never talk to each other: the instant methods touch neither _isShowing and _isHiding nor the tweens, so a fade that is under way carries on as if nothing had happened.

Take a fade-in that has reached alpha 0.4 when HideInstant is called. Today the graphic is disabled, but _isShowing stays true and the tween keeps raising the alpha on a graphic nobody can see. If Show is called before that tween ends, it hits the early return and does nothing, so the item stays disabled even though the last request was to show it. With the new lines HideInstant destroys the tween and resets the state, so the following Show enables the graphic and fades from 0.4 to 1.

The mirrored case is just as bad. During a fade-out, ShowInstant sets enabled to true, which it already is, and the tween's completion callback then calls HideInstant. The caller asked for a visible item and gets one that vanishes a moment later. Stopping the tween inside ShowInstant removes that late callback from the picture.

The third symptom needs no overlap at all. A completed Hide leaves the alpha at 0 and the graphic disabled. ShowInstant then sets enabled to true and leaves the alpha at 0, so the graphic is enabled but invisible. Under the new lines the same sequence ends with enabled true and alpha 1, which is the value Show itself ends on.

I do not want ShowInstant to force alpha 1 every time. A graphic set up at alpha 0.5 that has never been faded is shown at 0.5 today, and that is a reasonable thing to rely on. So I keep a small flag, _alphaFaded, that is set when a fade begins and cleared once the alpha is back at 1, either through a finished Show or through ShowInstant. Only when it is set does ShowInstant write the colour. Remembering the alpha from before the fade is the other candidate, but Show always heads for 1, and two ways of showing that end on different values would be worse.

For the state I replace the pair of booleans and the pair of tweens with one FadeState and one _fadeTween. At most one fade is meant to run at any time, and the old code keeps that true by having each method clear the other's flag. Now that four methods have to stop a fade, repeating both checks in each of them invites a slip. With a single field, StopFade is one condition, one destroy and one reset, and every method can call it whichever direction is running.

Show needs care, because today it calls ShowInstant to enable the graphic before fading. Once ShowInstant restores the alpha, that call would jump from 0 to 1 and leave the tween nothing to do. Show therefore sets GraphicElement.enabled directly and lets the tween start from the current alpha. A subclass that overrides ShowInstant and counts on Show going through it would notice; there is probably none, but it is worth a search before this goes in.

The completion callback in Hide has an ordering trap as well. It calls HideInstant first and clears its flag afterwards. If I kept that order, HideInstant would still see a running fade and destroy the very tween whose callback is executing. Setting _fade to None first makes StopFade a no-op there, and HideInstant only disables the graphic. The call itself stays, so a hide still finishes through the same method.

In both animated methods I set the state before Go.to and assign _fadeTween from its result, much as the present code orders its flags and tweens. If a tween were ever to complete inside that call, the callback would reset the state and the later assignment would merely store a tween that no one touches, since StopFade looks at _fade before using it. A repeated Show during a fade-in, or a repeated Hide during a fade-out, still returns early and does not restart anything.

There are two consequences I accept. ShowInstant during a fade-in now jumps to full alpha instead of letting the fade run on; that is what instant says, but a caller that issues both in a row will lose its animation. And if someone sets a partial alpha by hand after a completed Hide, ShowInstant raises it to 1, because the tween writes through the same GraphicElementColor property and the two writes cannot be told apart there.

The existing tests already build a GraphicMenuItem with an Image as its GraphicElement, which is all the setup these cases need. I would pin down four sequences: Show, HideInstant, Show ends enabled; Hide, ShowInstant stays enabled after the fade time has passed; a finished Hide followed by ShowInstant gives alpha 1; and HideInstant then ShowInstant on an unfaded graphic at alpha 0.5 leaves it at 0.5. How the tests advance tweens still has to be checked.

One more check belongs beside those: a plain Show after a finished Hide must still begin at alpha 0 and climb, not start at 1. That is the regression most likely to creep in if somebody later routes Show back through ShowInstant, and a comment at that spot says why it does not go that way. Both fades keep using ShowDuration, and an interrupted fade still continues from whatever alpha it had reached.

@@ -16,14 +16,15 @@
 
 
 	/// <summary>
-	/// Each of Show and Hide clears the other flag, so after either call at most one of the two
-	/// flags is true.
+	/// The kinds of fade. At most one fade runs at a time, so _fade and _fadeTween describe it
+	/// completely. _fadeTween only matters while _fade is not None.
 	/// </summary>
-	private bool _isHiding = false;
-	private bool _isShowing = false;
+	private enum FadeState { None, Showing, Hiding }
+	private FadeState _fade = FadeState.None;
+	private GoTween _fadeTween;
 
-	GoTween _hideTween;
-	GoTween _showTween;
+	// True while the alpha may be one that an unfinished show or a hide left behind.
+	private bool _alphaFaded = false;
 
 	// Core logic methods
     /// <summary>
@@ -33,16 +34,13 @@
 	public override void Hide()
 	{
 		// A repeated Hide during a fade-out is ignored, so the running tween is not restarted.
-		if (_isHiding)
+		if (_fade == FadeState.Hiding)
 			return;
-		_isHiding = true;
 
 		// If it was showing and was aborted
-		if (_isShowing)
-		{
-			_showTween.destroy();
-			_isShowing = false;
-		}
+		StopFade();
+		_fade = FadeState.Hiding;
+		_alphaFaded = true;
 
 		GoTweenConfig config = new GoTweenConfig();
 	
@@ -54,12 +52,13 @@
 
 		// Disable the graphic when it finishes
 		config.onComplete((t) => {
+			// Cleared first, so that HideInstant does not destroy the tween that is completing.
+			_fade = FadeState.None;
 			HideInstant();
-			_isHiding = false;
 		});
 
 		// Hiding uses ShowDuration as well, so both fades take the same time.
-		_hideTween = Go.to(this, ShowDuration, config);
+		_fadeTween = Go.to(this, ShowDuration, config);
 	}
 
     /// <summary>
@@ -68,19 +67,17 @@
     /// </summary>
     public override void Show()
 	{
-		if (_isShowing)
+		if (_fade == FadeState.Showing)
 			return;
-		_isShowing = true;
 
 		// If it was hiding and was aborted
-		if (_isHiding)
-		{
-			_hideTween.destroy();
-			_isHiding = false;
-		}
-		
-		// If the menu was not visible and it was not triggered by the SetActive either, show it
-		ShowInstant(); // Show it without a tween just because
+		StopFade();
+		_fade = FadeState.Showing;
+		_alphaFaded = true;
+
+		// If the menu was not visible and it was not triggered by the SetActive either, show it.
+		// ShowInstant is not used here: it would restore the alpha and leave nothing to fade in.
+		GraphicElement.enabled = true;
 
 		// Do the show tween
 		GoTweenConfig config = new GoTweenConfig();
@@ -91,25 +88,52 @@
 		endColor.a = 1f;
 		config.colorProp("GraphicElementColor", endColor);
 		config.onComplete((t) => {
-			_isShowing = false;
+			_fade = FadeState.None;
+			_alphaFaded = false;
 		});
 
-		_showTween = Go.to(this, ShowDuration, config);
+		_fadeTween = Go.to(this, ShowDuration, config);
 	}
 
     /// <summary>
-    /// This method hides the MenuItem instantly by disabling its graphic.
+    /// This method hides the MenuItem instantly by disabling its graphic. A running fade is
+    /// stopped, so it cannot block the next Show.
     /// </summary>
     public override void HideInstant()
 	{
+		StopFade();
 		GraphicElement.enabled = false;
 	}
 
     /// <summary>
-    /// This method shows the MenuItem instantly by enabling its graphic.
+    /// This method shows the MenuItem instantly by enabling its graphic. A running fade is
+    /// stopped, and an alpha changed by a fade goes to 1, the value Show ends on.
     /// </summary>
     public override void ShowInstant()
 	{
+		StopFade();
+
+		// Without a fade the alpha is the graphic's own and is left alone.
+		if (_alphaFaded)
+		{
+			Color color = GraphicElementColor;
+			color.a = 1f;
+			GraphicElementColor = color;
+			_alphaFaded = false;
+		}
+
 		GraphicElement.enabled = true;
 	}
+
+    /// <summary>
+    /// This method aborts the running fade, if any. The alpha stays where the fade had brought it.
+    /// </summary>
+	private void StopFade()
+	{
+		if (_fade == FadeState.None)
+			return;
+
+		_fadeTween.destroy();
+		_fade = FadeState.None;
+	}
 }
